The 分价表 tests check the price-volume table only once, just after it opens. Nothing checks that the table keeps up when the server pushes a trade. A trade at a price already listed should add to that row's volume, and a trade at a new price should add a row. Nothing checks that the window is reused for another goods, as the 即时成交 window is. Each row's bar and share are only checked as totals, not row by row. The tests should cover these cases so that a table that goes stale or draws wrong bars fails.

The price-volume test today opens the 分价表 window for one goods and builds the expected rows from the server's ticks. It groups them by price cast to decimal, sums each group's volume and sorts by price. It waits until the form's `DataSource` is a `PriceVolumeRate` with as many entries as there are distinct prices, then compares the rows as "price volume" strings. After that it checks two figures over the whole table: the largest `Percent` is 100, and the sum of the `VolumePerTotal` values, rounded to six places, is 1. That covers the table as first loaded, and nothing more.

The trade-list test goes further. It appends a `Tick` to the server's `GoodsData.Ticks`, calls `LinkerManager.RequestNotifyQuote` and waits for the open form to list it. It then opens the same detail type for another goods and asserts that the same form comes back, retitled and reloaded. The 分价表 gets neither check, although it is fed by the same quote pushes. If the table stopped merging pushed trades, or kept showing the old goods after a switch, every test here would still pass.

The row-by-row bar check is also thin. A maximum of 100 and shares summing to 1 still pass if the bars are shuffled between rows, or if every row but the largest is drawn at a wrong length whose total happens to work out. The bar and share of each row follow from its own volume, so each row can be checked on its own.

The existing wait cannot be reused for pushes. `WaitForTrades` and the price-volume wait both key on a count. For the trade list that works, because every pushed tick is a new row. For the price table it does not. A trade at a price already listed leaves the row count unchanged and only raises one row's volume, so a count-based wait would pass at once on the stale table. The condition has to be the rows themselves: wait until the table, brought to the same "price volume" strings and sorted by price, is exactly the expected array. That also covers a new price, where both the count and the rows change.

So I want two small helpers next to the existing `Trades` pair. One overload of `Levels` takes the server's ticks and does exactly what the inline expression in the current test does. The other takes a `PriceVolumeRate`, sorts by `Price` and formats each entry the same way. The existing test then uses them for its expected array and its comparison. Its wait stays count-based, so the existing check keeps its strictness and its diagnostics, and only the formatting moves into one place. A new `WaitForLevels` sits beside `WaitForTrades`. It waits with `Ui.WaitFor` until the `DataSource` is a `PriceVolumeRate` whose rows equal the expected ones, and returns that table.

For the bars I add `CheckBars`. It takes the largest and the total volume over the table, then asserts for each entry that `Percent` is its volume times 100 over the largest, and that `VolumePerTotal` is its volume over the total. The existing test's comment example, levels of 300 and 100 giving 100 and 33.33, shows that `Percent` is probably rounded to two places, so I compare with a tolerance of 0.01 rather than exact equality. A form that rounds or truncates at the second place still passes, and a bar taken from the wrong row does not. The existing sum check rounds the sum of the shares to six places and expects exactly 1, which suggests the shares carry at least that precision, so I allow a difference under 0.000001 there. I cast `Volume` to decimal explicitly so the arithmetic compiles whatever numeric type the entry uses. The failure message names the row's price formatted to three places, as elsewhere.

The existing test keeps its two totals checks and calls `CheckBars` after them. The new test calls it again after the first two pushes and after the switch, since a merged trade changes the largest level and every share.

The new test opens 港岛实业 again. The fixture is shared across the class and the existing test derives its expectations from `data.Ticks` at run time, so an extra tick there does not break it whichever order the tests run in. The test first waits for the table as loaded. It then pushes a tick at the last tick's own price, which is certainly already a row. The row count must stay the same, and the table must equal `Levels(data.Ticks)`. For example, if the last trade was 1000 at 12.340 and that row showed 1000 in total, the row must now read "12.340 2500" after 1500 more, with the same number of rows.

Next it pushes a tick 0.05 above the highest tick price. Adding to the maximum rather than to the last price guarantees a price no tick holds yet, so the table must gain exactly one row. That row sorts last and must read that price to three places followed by " 500". The price goes through `(decimal)` of a double as the existing code does everywhere. That conversion keeps fifteen significant digits, so a sum like 12.39 plus floating-point noise still formats as 12.390.

Then the test opens the 分价表 for 云海电子 and asserts that the same form comes back, titled "云海电子 分价表" with that goods' rows. This matches what the trade-list test already asserts for 即时成交. It then pushes one more trade for 港岛实业 together with a quote request for both goods, and checks that the table still shows exactly 云海电子's rows. The old goods must not leak into a table that has moved on. Waiting for the other goods' rows and then asserting them once more gives the old goods' push time to be handled in the same notification. This cannot prove the absence of a later leak, but it catches the plain case.

Both the new and the existing test close the MDI host in `finally`, as the other tests do, so the form is gone before the next test opens one. The header comment says the tests wait until the form holds the new count and lists the 分价表 as covered only as a table. That becomes partly false, so I extend it: the price-volume table waits for exact rows and is covered as it follows pushed trades.

Nothing outside the tests changes. The helpers are private or internal static in the test class, and `WaitForTrades` keeps its name and signature. The only APIs used are those the file already calls in the same way: `TradeDetailManager.OpenTradeDetail`, `CachedServer.ShowMdi`, `LinkerManager.RequestNotifyQuote`, `Ui.WaitFor`, `QuoteCategoryManager.FindGoods`, and `Count`, `Price`, `Volume`, `Percent` and `VolumePerTotal` on the price-volume table. `SequenceEqual` comes from LINQ, which is already imported.

@@ -2,8 +2,9 @@
  * Tests the trade-detail windows against the quote server held by the shared CachedServer fixture.
  * The server's GoodsData.Ticks list is the expected trade list. A test appends a Tick to it and
  * calls LinkerManager.RequestNotifyQuote so the server pushes it, then waits with Ui.WaitFor until
- * the form's DataSource holds the new count. The tests cover the trade list (即时成交), the trade list
- * shared between that window and the 一档行情 window, and the price-volume table (分价表).
+ * the form's DataSource holds the new count, or, for the price-volume table, exactly the expected
+ * rows. The tests cover the trade list (即时成交), the trade list shared between that window and the
+ * 一档行情 window, and the price-volume table (分价表), both as loaded and as it follows pushed trades.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,21 @@
             return ticks.Select(t => t.Time.ToString("HH:mm:ss") + " " + ((decimal)t.Price).ToString("0.000") + " " + t.Volume + " " + t.Dir).ToArray();
         }
 
+        /// <summary>
+        /// The expected 分价表 rows: the server's ticks grouped by price, each group's volume summed,
+        /// sorted by price and brought to "price volume" with the price to three places.
+        /// </summary>
+        private static string[] Levels(IEnumerable<Tick> ticks)
+        {
+            return ticks.GroupBy(t => (decimal)t.Price).OrderBy(p => p.Key).Select(p => p.Key.ToString("0.000") + " " + p.Sum(t => t.Volume)).ToArray();
+        }
+
+        /// <summary>The rows a shown table holds, sorted by price and formatted as Levels formats ticks.</summary>
+        private static string[] Levels(PriceVolumeRate rate)
+        {
+            return rate.OrderBy(d => d.Price).Select(d => d.Price.ToString("0.000") + " " + d.Volume).ToArray();
+        }
+
         /// <summary>The trades the form lists once they are there, as shown (oldest first).</summary>
         internal static List<GoodsChangeDetail> WaitForTrades(Form form, int count)
         {
@@ -68,6 +84,33 @@
             // fail the count check and keep the loop pumping.
             Ui.WaitFor(() => detail.DataSource is List<GoodsChangeDetail> && ((List<GoodsChangeDetail>)detail.DataSource).Count == count, "the trades did not arrive");
             return (List<GoodsChangeDetail>)detail.DataSource;
+        }
+
+        /// <summary>The price-volume table the form shows once its rows are exactly the expected ones.</summary>
+        internal static PriceVolumeRate WaitForLevels(Form form, string[] expected)
+        {
+            IQuoteDetailOperate detail = (IQuoteDetailOperate)form;
+            // Waits for the rows themselves and not only their count: a trade at a price already
+            // listed adds to that row's volume and leaves the count as it was.
+            Ui.WaitFor(() => detail.DataSource is PriceVolumeRate && Levels((PriceVolumeRate)detail.DataSource).SequenceEqual(expected), "the price levels did not arrive");
+            return (PriceVolumeRate)detail.DataSource;
+        }
+
+        /// <summary>
+        /// Checks every level's bar and share against its own volume: the bar is the volume
+        /// against the largest level's, in percent, and the share is the volume against the
+        /// total of all levels.
+        /// </summary>
+        private static void CheckBars(PriceVolumeRate rate)
+        {
+            decimal largest = rate.Max(d => (decimal)d.Volume);
+            decimal total = rate.Sum(d => (decimal)d.Volume);
+            foreach (var level in rate)
+            {
+                // The form may round its figures, so each is allowed a small difference.
+                Assert.True(Math.Abs((decimal)level.Volume * 100m / largest - level.Percent) < 0.01m, "the bar of " + level.Price.ToString("0.000") + " is off");
+                Assert.True(Math.Abs((decimal)level.Volume / total - level.VolumePerTotal) < 0.000001m, "the share of " + level.Price.ToString("0.000") + " is off");
+            }
         }
 
         [Fact]
@@ -186,19 +229,69 @@
             try
             {
                 Assert.Equal("港岛实业 分价表", form.Text);
-                // Groups the server's ticks by price, sums each group's volume and sorts by price,
-                // which gives the expected table.
-                string[] expected = data.Ticks.GroupBy(t => (decimal)t.Price).OrderBy(p => p.Key).Select(p => p.Key.ToString("0.000") + " " + p.Sum(t => t.Volume)).ToArray();
+                // The expected table: one row per price the server's ticks hold, with their summed
+                // volume, sorted by price.
+                string[] expected = Levels(data.Ticks);
                 var detail = (IQuoteDetailOperate)form;
                 // Waits until the form shows one row per distinct price.
                 Ui.WaitFor(() => detail.DataSource is PriceVolumeRate && ((PriceVolumeRate)detail.DataSource).Count == expected.Length, "the price levels did not arrive");
                 var rate = (PriceVolumeRate)detail.DataSource;
-                Assert.Equal(expected, rate.OrderBy(d => d.Price).Select(d => d.Price.ToString("0.000") + " " + d.Volume).ToArray());
+                Assert.Equal(expected, Levels(rate));
                 // Each level's bar is its volume against the largest level's.
                 Assert.Equal(100m, rate.Max(d => d.Percent));
                 // Each level's share of total volume sums to 1. For example, levels of 300 and 100
                 // give 0.75 and 0.25, with Percent values of 100 and 33.33.
                 Assert.Equal(1m, Math.Round(rate.Sum(d => d.VolumePerTotal), 6));
+                // And each level's bar and share follow from its own volume, not only in total.
+                CheckBars(rate);
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
+
+        [Fact]
+        public void PriceVolumeFollowsPushedTradesAndOtherGoods()
+        {
+            QuoteGoods goods = QuoteCategoryManager.FindGoods("81", "00001");
+            GoodsData data = Data(goods);
+            Form form = TradeDetailManager.OpenTradeDetail(goods, TradeDetailType.GoodsPriceVolume);
+            Form host = CachedServer.ShowMdi(form);
+            try
+            {
+                int levels = WaitForLevels(form, Levels(data.Ticks)).Count;
+
+                // A trade at a price already listed adds its volume to that row; no row is added.
+                Tick last = data.Ticks.Last();
+                data.Ticks.Add(new Tick { Time = last.Time.AddSeconds(4), Price = last.Price, Volume = 1500, Dir = 'B' });
+                LinkerManager.RequestNotifyQuote(new Collection<QuoteGoods> { goods });
+                PriceVolumeRate rate = WaitForLevels(form, Levels(data.Ticks));
+                Assert.Equal(levels, rate.Count);
+                CheckBars(rate);
+
+                // A trade above every price held so far opens a new row, the last by price.
+                double top = data.Ticks.Max(t => t.Price) + 0.05;
+                data.Ticks.Add(new Tick { Time = last.Time.AddSeconds(8), Price = top, Volume = 500, Dir = 'S' });
+                LinkerManager.RequestNotifyQuote(new Collection<QuoteGoods> { goods });
+                rate = WaitForLevels(form, Levels(data.Ticks));
+                Assert.Equal(levels + 1, rate.Count);
+                Assert.Equal(((decimal)top).ToString("0.000") + " 500", Levels(rate).Last());
+                CheckBars(rate);
+
+                // The same kind of detail for another goods reuses the form, retitled and reloaded
+                // with that goods' levels.
+                QuoteGoods other = QuoteCategoryManager.FindGoods("17", "600602");
+                Assert.Same(form, TradeDetailManager.OpenTradeDetail(other, TradeDetailType.GoodsPriceVolume));
+                Assert.Equal("云海电子 分价表", form.Text);
+                string[] expected = Levels(Data(other).Ticks);
+                CheckBars(WaitForLevels(form, expected));
+
+                // A trade pushed for the goods the form has left, in the same notification as the
+                // one it now shows, does not reach the table.
+                data.Ticks.Add(new Tick { Time = last.Time.AddSeconds(12), Price = top, Volume = 700, Dir = 'B' });
+                LinkerManager.RequestNotifyQuote(new Collection<QuoteGoods> { goods, other });
+                Assert.Equal(expected, Levels(WaitForLevels(form, expected)));
             }
             finally
             {
